The mail logger sends one e-mail for every log event, with no upper bound. When something breaks in a loop, or a busy site fails on every request, the recipient's inbox is flooded within minutes. The SMTP server may also start refusing or throttling the sender, and every request pays for a full SMTP round trip.

Administrators need to be able to cap how many log mails go out within a configurable span of seconds. Events over the cap should not be mailed. The next mail that does go out should say how many events were left out, so nothing disappears silently. Configurations without the cap must behave exactly as they do today.

Today `LogEvent` is stateless. It builds the body with `EventToString`, creates a fresh `SmtpClient`, sets host, port and credentials, calls `Send` and disposes the client in the `finally`. The header comment states this directly: no connection state is kept between events. Nothing counts or limits what is sent, so ten thousand errors in a minute become ten thousand mails. That is the gap. The problem is not in the SMTP handling itself. A provider whose whole job is to turn events into mails has no protection against an event storm.

What I want is a fixed-window limit set from the provider's XML element. It uses two new attributes, `maxMails` and `interval`, with the interval given in whole seconds. These are the names administrators will type, so the task may name them. When both are present, at most `maxMails` mails go out per window. Further events in that window are counted and not sent. The first mail after the window rolls over is prefixed with a line giving that count. When neither attribute is present, `LogEvent` behaves exactly as it does now.

I considered holding the suppressed events and mailing them later as one digest. That would need a timer or a background flush, and the provider would then keep state the logger never asked it to manage. It would also mean events could be lost on shutdown without anyone noticing. Reporting only the count in the next mail keeps the provider driven purely by `LogEvent` calls. It still tells the reader that something was dropped. Other providers configured next to this one presumably keep the full events, so the mail channel serves as an alarm, not as the archive.

For the result of a suppressed call I return false. The method signature already allows it. Today's comment, "this method never reports false", describes the current code and not a contract. False is accurate: this provider did not log that event. `Logger.LogEvent` probably treats false the same way it treats a caught exception, that is, as this provider not having logged the event. I still have to check that. Throwing would be wrong here, because the limit is not a failure. The header comment and the `<returns>` doc both need to describe the new false case. The comment next to `return true` also becomes false as written and has to say that false now comes only from the limit check.

State lives in private fields: `_windowStart`, `_sentInWindow`, `_suppressed`, all guarded by a private lock object. The provider is created once by the configuration reader and shared, and in a web application `LogEvent` is called from many request threads at once. Without the lock, two threads could both see `_sentInWindow` below the limit and both send. The configured values `_maxMails` and `_interval` follow the existing pattern of protected nullable fields like `_port`, so a subclass can read them. The counters stay private.

Where the slot is reserved matters. If I reserved it at the top of `LogEvent`, a later failure would consume the slot and the suppressed count together. One such failure is building the body in the virtual `EventToString`. Another is setting `Host` or `Port`, which the existing comment says reaches the caller unwrapped. So I reserve after the client is fully configured and right before the `try`. If the reservation is refused, the `finally` is never reached, so I dispose the client explicitly before returning false. Otherwise each suppressed call would leak one `SmtpClient`.

When `Send` itself fails, the catch block already wraps the error and rethrows. Before rethrowing I hand the suppressed count that was about to be reported back to `_suppressed`, so the next successful mail still mentions those events. The slot itself stays used. If the SMTP server is down, every event would otherwise attempt a connection. Counting failed attempts against the limit keeps a broken server from being hammered more often than the administrator allowed. The wrapped message text and the inner exception stay exactly as they are.

The window logic is deliberately simple. `_windowStart` starts at `DateTime.MinValue`, so the very first event always opens a new window. A new window opens when at least `interval` has passed since `_windowStart`. It also opens when the clock appears to have gone backwards, meaning the current time is earlier than `_windowStart`. Without that second check, a backwards clock adjustment would block mails for the length of the adjustment. I use `DateTime.UtcNow` so a daylight-saving change does not shift windows. `EventToString` keeps its local-time stamp, because that is part of the mail body and unrelated to the limit.

An example with `maxMails="2"` and `interval="60"`, and events at seconds 0, 1, 2, 3 and 61. Under the current code that is five mails, and every call returns true. Under the new code the events at 0 and 1 are sent. The events at 2 and 3 return false, and `_suppressed` becomes 2. At 61 the elapsed time since the window start at 0 is 61 seconds, which is at least 60, so a new window opens and the event is sent. Its body begins with "2 log event(s) were not sent by mail because the limit of 2 mail(s) per 60 second(s) was reached." That line is followed by a blank line and then the usual time stamp and event text.

A second example: the same configuration, but the mail at second 61 fails in `Send`. The caller gets the same wrapped exception as today. `_suppressed` goes back to 2, and `_sentInWindow` is 1 for the new window. The next event, if it comes within that window, is sent and still carries the notice about the 2 events. That matches what the reader needs to know, since the mail that should have carried the notice never arrived.

I put the notice text in a protected virtual `SuppressedNotice`, mirroring `EventToString`. A subclass that already customises the body can then also word or localise the notice. I prefix the notice to the result of `EventToString` instead of changing `EventToString`'s output. Overriding subclasses would otherwise lose the notice.

`Initialize` gets the parsing, written in the same style as the other attributes: present and `Specified`, with `Convert.ToInt32` as for `port`. Unlike `userName` and `password`, where one alone is silently ignored, a lone `maxMails` or `interval` throws. Someone who writes `maxMails="10"` clearly intends a limit, and ignoring it silently would leave the flood protection off without any sign. Zero or negative values also throw. A `maxMails` of 0 would mute the provider entirely, and an `interval` of 0 would make every event open a new window, so the limit would do nothing. Both messages follow the existing "must be specified for MailLogProvider" wording.

Tests should cover the following. Without the attributes, every call sends and returns true. With a limit of N per window, the N+1-th call returns false and does not touch SMTP. The first mail of the next window starts with the exact count of events left out. A failed `Send` keeps that count for the following mail. `Initialize` throws for only one of the two attributes, for non-numeric values and for values below 1. Concurrent calls never send more than N mails in one window. Windows are easiest to test with a short interval, or with a subclass that captures the count passed to `SuppressedNotice`.

@@ -2,9 +2,12 @@
  * Sends each log event as one e-mail over SMTP. Initialize reads the provider's XML element and
  * must run before LogEvent; LoggerConfigurationReader calls it right after creating the instance.
  * LogEvent builds the body through the virtual EventToString, opens a new SmtpClient for that one
- * call and disposes it afterwards, so no connection state is kept between events. Failures come
- * out as exceptions, not as a false result, and Logger.LogEvent catches them and then counts this
- * provider as not having logged the event.
+ * call and disposes it afterwards, so no connection state is kept between events. When the optional
+ * maxMails and interval attributes are set, at most maxMails mails are sent within each interval of
+ * that many seconds; further events in the same interval are not sent, LogEvent returns false for
+ * them, and the next mail that goes out starts with the number of events left out. Sending
+ * failures come out as exceptions, not as a false result, and Logger.LogEvent catches them and
+ * then counts this provider as not having logged the event.
  */
 using System;
 using System.Xml;
@@ -49,10 +52,27 @@
         protected NetworkCredential _credentials = null;
 
         /// <summary>
+        /// Protected field _maxMails - najwieksza liczba maili w jednym przedziale czasu
+        /// </summary>
+        protected int? _maxMails = null;
+
+        /// <summary>
+        /// Protected field _interval - dlugosc przedzialu czasu dla _maxMails
+        /// </summary>
+        protected TimeSpan? _interval = null;
+
+        // Throttling state, guarded by _throttleLock because events may be logged from many
+        // request threads at once.
+        private readonly object _throttleLock = new object();
+        private DateTime _windowStart = DateTime.MinValue;
+        private int _sentInWindow = 0;
+        private int _suppressed = 0;
+
+        /// <summary>
         /// Wysyla wpis logu mailem na adres podany w konfiguracji
         /// </summary>
         /// <param name="log">Obiekt dziennika</param>
-        /// <returns>true, gdy wiadomość została wysłana</returns>
+        /// <returns>true, gdy wiadomość została wysłana; false, gdy została pominięta z powodu limitu maxMails</returns>
         public virtual bool LogEvent(Event log)
         {
             // EventToString is virtual, so a subclass can change the mail body without touching
@@ -69,6 +89,21 @@
             // are sent.
             client.Credentials = _credentials;
 
+            // The slot is reserved only after the client is set up, so an error above neither
+            // uses up a slot nor loses the count of events left out.
+            int suppressedBefore;
+            if (!TryReserveMail(out suppressedBefore))
+            {
+                // Over the limit: the finally below is not reached, so the client is released here.
+                client.Dispose();
+                return false;
+            }
+
+            if (suppressedBefore > 0)
+            {
+                message = SuppressedNotice(suppressedBefore) + message;
+            }
+
             try
             {
                 client.Send(_mailFrom, _mailTo, _mailTopic, message);
@@ -78,6 +113,10 @@
                 // The SMTP error is kept as the inner exception; only failures inside Send are
                 // wrapped, so an error from setting Host or Port above reaches the caller
                 // unwrapped.
+                // The events left out before this mail were not reported, so they are kept for the
+                // next mail; the slot itself stays used, so a failing server is not tried more
+                // often than the limit allows.
+                ReturnSuppressed(suppressedBefore);
                 throw (new Exception("Unable to send log email. Please make sure that provider settings are correctly definied in web.config file.", e));
             }
             finally
@@ -86,7 +125,7 @@
                 client.Dispose();
             }
 
-            // Reached only after Send returned, so this method never reports false.
+            // Reached only after Send returned; false comes only from the limit check above.
             return true;
         }
 
@@ -141,6 +180,28 @@
             {
                 _credentials = new NetworkCredential(configuration.Attributes["userName"].Value,
                     configuration.Attributes["password"].Value);
+            }
+
+            // The mail limit is optional; without maxMails and interval every event is sent. Unlike
+            // the credentials, one of the two alone is an error, so a limit is never silently off.
+            bool hasMaxMails = (configuration.Attributes["maxMails"] != null) && (configuration.Attributes["maxMails"].Specified);
+            bool hasInterval = (configuration.Attributes["interval"] != null) && (configuration.Attributes["interval"].Specified);
+            if (hasMaxMails != hasInterval)
+            {
+                throw (new Exception("Attributes maxMails and interval must be specified together for MailLogProvider."));
+            }
+
+            if (hasMaxMails)
+            {
+                int maxMails = Convert.ToInt32(configuration.Attributes["maxMails"].Value);
+                int interval = Convert.ToInt32(configuration.Attributes["interval"].Value);
+                if ((maxMails < 1) || (interval < 1))
+                {
+                    throw (new Exception("Attributes maxMails and interval must be positive numbers for MailLogProvider."));
+                }
+
+                _maxMails = maxMails;
+                _interval = TimeSpan.FromSeconds(interval);
             }
         }
 
@@ -180,5 +241,71 @@
                 + rozszerzeniaInformacji
                 + log.ToString();
         }
+
+        /// <summary>
+        /// Zwraca tekst umieszczany na poczatku maila, gdy wczesniejsze wpisy zostaly pominiete z powodu limitu.
+        /// </summary>
+        /// <param name="count">Liczba pominietych wpisow</param>
+        protected virtual string SuppressedNotice(int count)
+        {
+            return String.Format(
+                "{0} log event(s) were not sent by mail because the limit of {1} mail(s) per {2} second(s) was reached.",
+                count, _maxMails, (int)_interval.Value.TotalSeconds)
+                + Environment.NewLine
+                + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Sprawdza limit maxMails i rezerwuje miejsce na jeden mail w biezacym przedziale czasu.
+        /// </summary>
+        /// <param name="suppressedBefore">Liczba wpisow pominietych od ostatniego wyslanego maila</param>
+        /// <returns>true, gdy mail moze zostac wyslany</returns>
+        private bool TryReserveMail(out int suppressedBefore)
+        {
+            suppressedBefore = 0;
+            // Without a limit configured every event is sent.
+            if (!_maxMails.HasValue || !_interval.HasValue)
+            {
+                return true;
+            }
+
+            lock (_throttleLock)
+            {
+                // A fixed window that starts again once a full interval has passed, or when the
+                // clock has been set back behind the window start.
+                DateTime now = DateTime.UtcNow;
+                if ((now < _windowStart) || (now - _windowStart >= _interval.Value))
+                {
+                    _windowStart = now;
+                    _sentInWindow = 0;
+                }
+
+                if (_sentInWindow >= _maxMails.Value)
+                {
+                    _suppressed++;
+                    return false;
+                }
+
+                _sentInWindow++;
+                suppressedBefore = _suppressed;
+                _suppressed = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Przywraca licznik pominietych wpisow, gdy mail, ktory mial go zglosic, nie zostal wyslany.
+        /// </summary>
+        /// <param name="count">Liczba pominietych wpisow</param>
+        private void ReturnSuppressed(int count)
+        {
+            if (count > 0)
+            {
+                lock (_throttleLock)
+                {
+                    _suppressed += count;
+                }
+            }
+        }
     }
 }
